Several checks in the diagram tests look at how many points or how tall the bars are, but not at where they are drawn. In the length-frequency test, most bars could stand over the wrong length, and the calculated counts of the extended diagram could sit in any class, without a failure. In the length-weight test, the calculated line only has to have a point and be visible, so it could ignore the survey's coefficients. The tests should fail when a bar or the line is plotted in the wrong place. All existing checks must remain at least as strict.

The tests read the curves back from the pane, and the weakness is in what they read. `Ys` returns only the heights, so any assertion built on it alone knows nothing about the position of a bar. For a length-frequency diagram the position is half of the information: a count of 3 over the wrong centimetre is a wrong diagram, even though the height is right.

The gap shows in different degrees. For Barbe, the heights at index 11 and index 13 are checked, and index 11 must have X 10.5, but nothing says where index 13 is drawn. For Hecht, index 31 must have height 1 and its X is never read. The extended diagram is weakest: the heights of the second curve are filtered to the positive ones and compared with 12 and 2, which throws away the index as well as the X value.

A concrete case is the extended row at 25 cm with a calculated count of 2. By the rule that the first bar already follows, where the class starting at 10 is drawn at 10.5, it belongs at 25.5. If the class computation slipped and put it at 24.5, the present assertion would still see 12 and 2 in that order and pass. When the comparison uses pairs, the expected values are (10.5, 12) and (25.5, 2), and the slipped bar gives (24.5, 2) and fails. Likewise, a Barbe bar at index 13 drawn at 11.5 passes today and fails against (12.5, 1).

The length-weight test has the same fault on its line. `curve.Points.Count > 0`, a visible line and no symbol are satisfied by a single point at any coordinates. With the coefficients 0.01 and 3, a length of 20 should give a weight of 80. A line computed with exponent 2 would give 4 there, and the present checks accept it. I want each point compared with the weight that its own X value implies, so that 20 must give something between 79.2 and 80.8.

I solve this with a small helper, `Plotted`, that returns X and Y together, and a second one, `Bars`, that keeps only bars with a height. `Ys` can then take its values from `Plotted`, and the measured fish in the length-weight test can use it instead of building the same pairs inline. I considered asserting index 26 on the extended curve, in the style of `counts[11]`, but that ties the test to the array layout and still says nothing about where the bar appears. The X value is what a reader of the diagram sees, so I compare that.

For the line, I do not pin the number of points or the range of lengths, because the step width is a drawing choice and the test has no reason to fix it. I do require more than one point, since one point draws no line, and at least one positive weight, since a line lying entirely at the origin would otherwise satisfy the formula. The one percent margin leaves room for coefficients stored as `float`, and at X 0 the range collapses to exactly 0, which is the right value there.

Two assumptions need to be checked when the tests are run. The first is that the calculated line is the power function a times length to the power b; the fixture suggests this, because its fish at 20 cm weighs exactly 80, but the drawing class probably holds the only definition. The second is that the calculated bars of the extended diagram are centred on their classes like the measured ones. If either fails, I would look at the diagram class before touching the expectation.

Nothing that is checked today gets weaker. The sum of 4, the heights at 11, 13 and 31 and the X value of 10.5 stay as they are, the comparison with 12 and 2 remains as part of the pairs, and the requirement on the line's point count becomes stricter.

@@ -88,7 +88,19 @@
     /// Collects the Y value of every point by index. For bars these are the counts per length
     /// class.
     /// </summary>
-    private static double[] Ys(CurveItem curve) => Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+    private static double[] Ys(CurveItem curve) => Plotted(curve).Select(p => p.Y).ToArray();
+
+    /// <summary>
+    /// Pairs the X and the Y value of every point, in point order.
+    /// </summary>
+    private static (double X, double Y)[] Plotted(CurveItem curve) =>
+        Enumerable.Range(0, curve.Points.Count).Select(i => (curve.Points[i].X, curve.Points[i].Y)).ToArray();
+
+    /// <summary>
+    /// Keeps only the bars that have a height, each with the X value it is drawn at. A bar of the
+    /// right height over the wrong length class therefore does not compare equal.
+    /// </summary>
+    private static (double X, double Y)[] Bars(CurveItem curve) => Plotted(curve).Where(p => p.Y > 0).ToArray();
 
     // Length-frequency (LaengenFrequenzViewModel): one diagram per species, a bar per 1 cm class [l-1, l) drawn at l-0.5.
     [Fact]
@@ -112,6 +124,8 @@
         // text below shows the same 4.
         Assert.Equal(4, counts.Sum());
         Assert.Equal(10.5, bars.Points[11].X);
+        // Every bar with a height stands over the middle of its class, and there are no others.
+        Assert.Equal(new[] { (10.5, 3.0), (12.5, 1.0) }, Bars(bars));
         Assert.Equal("Länge [cm]", barbe.XAxis.Title.Text);
         // With the longest Barbe at 12 cm the axis ends at 20, and the Hecht at 30 cm below gets
         // an axis ending at 60.
@@ -122,6 +136,7 @@
         Assert.Equal(1, Ys(hecht.CurveList[0]).Sum());
         // A length of 30.0 lies in [30, 31), so its bar is at index 31.
         Assert.Equal(1, hecht.CurveList[0].Points[31].Y);
+        Assert.Equal(new[] { (30.5, 1.0) }, Bars(hecht.CurveList[0]));
         Assert.Equal(60, hecht.XAxis.Scale.Max);
 
         // Drawing again gives the same axis; the extended diagram holds the calculated counts, also beyond the measured fish.
@@ -134,9 +149,10 @@
         var ext = new LfdData(new FdaStrings(), Survey(new Fisch { FischArt = Barbe, Anzahl = 1, Laenge = 10.2f, BerechnetAnzahl = 12 },
                                                        new Fisch { FischArt = Barbe, Laenge = 25f, BerechnetAnzahl = 2 }));
         var extPane = Draw(ext["BA"].SetDiagramExt);
-        // The second curve holds the calculated counts 12 and 2, in class order. It includes the
-        // row that has no measured count.
-        Assert.Equal(new[] { 12.0, 2.0 }, Ys(extPane.CurveList[1]).Where(y => y > 0).ToArray());
+        // The second curve holds the calculated counts 12 and 2, each over the middle of its own
+        // class: 10.2 cm lies in [10, 11) and 25 cm in [25, 26). It includes the row that has no
+        // measured count.
+        Assert.Equal(new[] { (10.5, 12.0), (25.5, 2.0) }, Bars(extPane.CurveList[1]));
         Assert.Equal(60, extPane.XAxis.Scale.Max);
         // The Y axis ends at 30 when the largest calculated count is 12.
         Assert.Equal(30, extPane.YAxis.Scale.Max);
@@ -165,9 +181,19 @@
         // The row with Anzahl 2 gives two identical points. The calculated-weight row and the
         // unweighed row give none, which makes the 3 in the count text.
         Assert.Equal(new[] { (20.0, 80.0), (20.0, 80.0), (30.0, 250.0) },
-                     Enumerable.Range(0, fish.Points.Count).Select(i => (fish.Points[i].X, fish.Points[i].Y)).ToArray());
+                     Plotted(fish));
         var curve = (LineItem)pane.CurveList[1];
-        Assert.True(curve.Points.Count > 0);
+        var line = Plotted(curve);
+        // One point alone draws no line, and a line lying at zero would show no weights.
+        Assert.True(line.Length > 1);
+        Assert.Contains(line, p => p.Y > 0);
+        // Every point follows weight = a * length^b with Barbe's coefficients. The margin of one
+        // percent allows for the coefficients being floats.
+        Assert.All(line, p =>
+        {
+            var expected = 0.01 * Math.Pow(p.X, 3);
+            Assert.InRange(p.Y, expected * 0.99, expected * 1.01);
+        });
         Assert.True(curve.Line.IsVisible);
         Assert.Equal(SymbolType.None, curve.Symbol.Type);
         Assert.Equal("Anzahl der Fische: 3", ((TextObj)Assert.Single(pane.GraphObjList)).Text);
